Objects whose size follows the camera zoom lose whatever scale they were given in the scene. The camera factor overwrites it every frame, so a stretched or deliberately small marker becomes uniform. The factor also has no bounds, so such a marker can get tiny or huge at the ends of the zoom range.

Let each object opt in to keeping its own proportions while it follows the camera, and let it have optional lower and upper bounds on the camera factor. Code should be able to change that own scale at runtime through `setBaseScale`. Existing objects must look exactly as they do now.

When updateScaleByCamerSize is on, every frame ends by assigning transform.localScale a new vector whose three components are all scaleCoef. That factor is the camera's orthographic size divided by half the zoom offset range. Nothing from the previous localScale enters the calculation, so the scale set on the object in the scene is gone after the first frame that runs this branch.

The comment in the branch already gives useful numbers. Offsets of 2 and 10 give 4, and an orthographic size of 8 then gives 2. An object authored at (3, 1, 1) comes out at (2, 2, 2) today: it loses its 3:1 shape as well as its size. With its own scale kept, it should come out at (6, 2, 2). An object authored at (0.5, 0.5, 0.5) should come out at (1, 1, 1), where today it is also forced to (2, 2, 2).

The cause is that localScale serves both as the place where a designer sets the size and as the output of the camera calculation. Multiplying localScale in place would not solve that, because each frame would multiply the previous frame's result and the object would grow or shrink without end. The object's own scale has to be stored separately. Awake is the natural moment to read it, since the per-frame code has not yet written anything to the transform.

Keeping that scale has to be opt-in. Some existing objects probably have an authored scale other than one that has never mattered, because the branch throws it away. If the multiplication applied to everyone, those objects would change size without anyone touching them. So I add a serialized flag, keepBaseScale, that defaults to false, and when it is off the multiplier is Vector3.one. Vector3.one times scaleCoef gives the same three components as the present constructor call, so the default result is identical.

The second gap is the range of the factor. With the same offsets, an orthographic size of 1 gives 0.25, and nothing in the calculation stops the factor from going lower or much higher. For an indicator that is meant to stay readable, a floor and a ceiling are the obvious controls. I apply them to the camera factor and not to the final vector, because clamping each component separately would distort a non-uniform object again, which is the very thing the first option prevents.

For the bounds I prefer two floats where zero means no limit over an extra switch with made-up default numbers. Both default to 0, and each is compared only when it is greater than zero, so an untouched object goes through neither branch. That also keeps odd cases as they are: if the offsets were configured the wrong way round and the factor came out negative, the defaults would not alter it, whereas an unconditional clamp at zero would.

With a maximum of 1.5 the factor of 2 from the example becomes 1.5, so the (3, 1, 1) object ends at (4.5, 1.5, 1.5) when it keeps its scale and at (1.5, 1.5, 1.5) when it does not. With a minimum of 0.5 the factor of 0.25 becomes 0.5. If someone enters a minimum above the maximum, the minimum wins, because it is checked last. I say so in the comment beside the fields; the outcome is predictable, and it errs on the side of the object staying visible.

Reading the scale once in Awake is not enough for objects built in code. The game scene adds a VisualHelper component from code, and a component added to an active object runs Awake straight away, so a scale chosen afterwards would be missed. Writing localScale directly would not help either, since the next frame replaces it. A public setBaseScale, next to setPosition and virtual like it, gives such code a supported way in.

That method stores the new value and, when camera scaling is off, also writes it to the transform at once, so the call is meaningful in both modes. When camera scaling is on, it leaves the transform alone and lets the next Update combine the value with the factor; writing the raw value there could show one frame at the wrong size. If camera scaling is on and keepBaseScale is off, the stored value has no visible effect, which follows from the flag's meaning. A call made before Awake while camera scaling is on would be overwritten by the value Awake reads, so callers should wait until the object is active.

Two comments need care. The class header says the object is scaled uniformly by the camera ratio, which stops being the whole story, so it should describe the bounds and the kept scale. The example inside Update says the object is scaled by 2, and it should speak of a factor of 2, since bounds may still change it. The fallback to 1 for a zero range is untouched.

A test should first pin the defaults: offsets 2 and 10 with size 8 must still give (2, 2, 2) for an object authored at (3, 1, 1). Then the same object with keepBaseScale on must give (6, 2, 2) after several frames and not only the first, which catches any compounding. Further cases are a maximum of 1.5, a minimum of 0.5 with size 1, a minimum above the maximum, and setBaseScale with camera scaling both on and off.

@@ -2,8 +2,10 @@
  * Drives a single SpriteRenderer. Awake shows the first sprite of layersSprites, applies
  * spriteColor and fetches the main camera. Later calls change the sprite, color, position, sort
  * order and visibility. When UseOutlineColor is set, the global outline color replaces the
- * rendered color. When updateScaleByCamerSize is set, each frame scales the object uniformly by
- * the camera's orthographic size divided by half its zoom offset range.
+ * rendered color. When updateScaleByCamerSize is set, each frame scales the object by the
+ * camera's orthographic size divided by half its zoom offset range. minCameraScale and
+ * maxCameraScale can bound that factor. The factor replaces the object's own scale, unless
+ * keepBaseScale is set, in which case it multiplies that scale.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     private SimpleCamera2D mainCamera;
     
     [SerializeField] private bool updateScaleByCamerSize = false;
+
+    // Only used with updateScaleByCamerSize. When set, the camera factor multiplies the object's
+    // own scale, so its proportions survive. Otherwise the factor replaces that scale.
+    [SerializeField] private bool keepBaseScale = false;
+
+    // Bounds for the camera factor, before the object's own scale is applied. Zero means no
+    // limit. If the minimum is above the maximum, the minimum wins.
+    [SerializeField] private float minCameraScale = 0f;
+    [SerializeField] private float maxCameraScale = 0f;
+
+    // The object's own scale, without the camera factor.
+    private Vector3 baseScale = Vector3.one;
     
     protected virtual void Awake()
     {
@@ -27,14 +41,16 @@
         switchSpriteLayer();
         spriteRender.color = spriteColor;
         mainCamera = GlobalDataContainer.It.camsMgr.getMainCamera();
+        // Read before the first Update, which may overwrite localScale.
+        baseScale = transform.localScale;
     }
 
     private void Update()
     {
         if (updateScaleByCamerSize)
         {
-            // Example: zoom offsets of 2 and 10 give 4, so an orthographic size of 8 scales the
-            // object by 2. A zero range falls back to 1, which avoids dividing by zero.
+            // Example: zoom offsets of 2 and 10 give 4, so an orthographic size of 8 gives a
+            // factor of 2. A zero range falls back to 1, which avoids dividing by zero.
             var minMaxCoef = (mainCamera.settingsCamera.maxZoomOffset -
                               mainCamera.settingsCamera.minZoomOffset) / 2;
             if (minMaxCoef == 0)
@@ -43,7 +59,19 @@
             }
             var scaleCoef = mainCamera.usedCamera.orthographicSize / minMaxCoef;
             
-            transform.localScale = new Vector3(1 * scaleCoef, 1 * scaleCoef, 1 * scaleCoef);
+            if (maxCameraScale > 0 && scaleCoef > maxCameraScale)
+            {
+                scaleCoef = maxCameraScale;
+            }
+            if (minCameraScale > 0 && scaleCoef < minCameraScale)
+            {
+                scaleCoef = minCameraScale;
+            }
+
+            // Start from the stored scale, never from localScale, which already contains the
+            // factor of the previous frame.
+            var ownScale = keepBaseScale ? baseScale : Vector3.one;
+            transform.localScale = ownScale * scaleCoef;
         }
     }
 
@@ -80,6 +108,17 @@
         transformCached.position = new Vector3(pos.x, pos.y, 0);
     }
 
+    public virtual void setBaseScale(Vector3 scale)
+    {
+        // With updateScaleByCamerSize the next Update applies the new scale together with the
+        // camera factor, provided keepBaseScale is set. Otherwise it is applied right here.
+        baseScale = scale;
+        if (!updateScaleByCamerSize)
+        {
+            transform.localScale = scale;
+        }
+    }
+
     public virtual void setSortOrder(int order)
     {
         spriteRender.sortingOrder = order;
